Each of the four values in `CodeName` is declared twice, once as private storage and once as a public property that only passes it through. The descriptions are split between the two: the useful ones sit on the private side, the public ones for code and name merely restate the accessor, and the subgroup has none. The comments also speak of 'ClaveValor' and 'Clave', which are not names in this class. Each value should be declared and described once, on its public member, using the class's own names. Construction, null rejection and reading or writing the values must behave exactly as today.

`CodeName` is a small carrier of four strings: code, name, group and subgroup. Today each one exists as a private field and again as a public property whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no notification in any of the eight accessors, so the fields do nothing that the compiler would not do by itself. A reader still has to compare each pair to be sure that, say, `SubGroup` really goes to `_subgroup` and not to `_group`.

The documentation has followed that split and suffers from it. "Clave del valor" sits on `_code`, where nobody who uses the class can read it, while `Code` says "Gets or sets the Clave property value.", and there is no `Clave` property here. `Name` has the same kind of filler text while its actual meaning is on `_name`. `Group` is described on both sides in slightly different words. `SubGroup` has no description at all, although `_subgroup` carries the one remark that a caller would want, namely that it is optional.

The direct answer is to turn the four properties into auto-properties, let the constructor assign them, and drop the fields. I considered keeping the fields and only moving the comments, but that leaves the doubled declarations, which are the cause of the split descriptions in the first place. I also considered making the setters private or init-only, since the constructor that takes values is the recommended one. That would be a different change: the setters are public today, the parameterless constructor yields an object that can only be filled through them, and somebody may well be doing that.

In the constructor I can fold each null guard into its assignment with `?? throw`. For a `string`, `code == null` and the left side of `??` test the same thing, and the exception is still an `ArgumentNullException` built from `nameof(code)` or `nameof(name)`. The order matters, so `Code` has to be assigned first and `Name` second, because a call with both arguments null currently complains about `code`. `Group` and `SubGroup` keep plain assignments since null is their default and a legitimate value.

One thing does shift internally. At present both guards run before any field is written, whereas afterwards `Code` is already set when a null `name` is detected. That cannot be observed: the constructor throws, the caller never receives a reference, and nothing in the constructor hands the instance out before that point. The properties are not virtual either, so assigning through them cannot run code from a derived class.

Take a typical construction from the payroll tables, `new CodeName("VCN", "Vacaciones compensadas No disfrutadas")`. Under the present lines both guards pass, `_code` and `_name` receive the two strings, `_group` and `_subgroup` receive null, and the properties return exactly those values. Under the new lines `Code` is "VCN", `Name` is the description, and `Group` and `SubGroup` are null. For the failing side, `new CodeName(null, "Primas")` throws with parameter name `code` before and after, and `new CodeName("PRI", null)` throws with parameter name `name` before and after. An empty string is accepted for either argument now and will still be accepted, because neither form tests for emptiness.

The comments need some care as they come together. The text from `_code` goes to `Code`, the text from `_name` goes to `Name` with its doubled "el que" corrected, `Group` keeps the sentence it already has, and the remark about being optional moves to `SubGroup`. Both constructor summaries speak of objects of type 'ClaveValor', but the type they build is `CodeName`, so I will use that name there. The advice they give, avoid the parameterless constructor in code and use the other one, stays as it is, and so does the remark explaining why code and name are required.

For callers nothing moves. The property names, their types and their public accessors stay the same, as do the two constructors and the optional `group` and `subgroup` parameters. The contract type, worker type and novelty classes build their entries with two strings, and that keeps compiling and giving the same objects. The `StrCode` and `StrName` constants are unaffected.

The only thing that could depend on the fields is something that reaches private members by name through reflection, or a serializer set up to work on fields instead of properties. The class carries no serialization attribute, so I think that is improbable, but a quick search of the solution for `_subgroup` and the other field names as strings is worth doing first. Anything that goes through public properties sees no difference.

A test for this should pin behaviour, not shape. It should construct with two arguments and check all four properties, then construct with four distinct strings and check that each lands in its own property, which guards against a swapped group and subgroup. It should check the parameter name of the exception for a null code, for a null name, and for both null, where `code` must win. Finally it should create an empty instance, set each property and read it back. All of these should pass against the present lines as well as the new ones.

@@ -3,29 +3,12 @@
 // Clase  CodeName
 public class CodeName
 {
-    /// <summary>
-    /// Clave del valor
-    /// </summary>
-    private string _code;
-    /// <summary>
-    /// Nombre por el que el que se conoce
-    /// </summary>
-    private string _name;
-    /// <summary>
-    /// grupo del que pertenece
-    /// </summary>
-    private string _group;
-
-    /// <summary>
-    /// Optional, like the group; no constructor requires it.
-    /// </summary>
-    private string _subgroup;
     public const string StrCode = "Code";
     public const string StrName = "Name";
 
 
     /// <summary>
-    ///   Constructor de la clase, este método no debe utilizarse para la construcción de objetos tipo 'ClaveValor' en el
+    ///   Constructor de la clase, este método no debe utilizarse para la construcción de objetos tipo 'CodeName' en el
     ///   código
     /// </summary>            
     public CodeName()
@@ -33,38 +16,37 @@
     }
 
     /// <summary>
-    ///   Constructor de la clase, este método debe utilizarse para la construcción de objetos tipo 'ClaveValor' en el código
+    ///   Constructor de la clase, este método debe utilizarse para la construcción de objetos tipo 'CodeName' en el código
     /// </summary>
     public CodeName(string code, string name, string group = null, string subgroup = null)
     {
         // Code and name are required, because the collection checks codes for uniqueness.
-        if (code == null) { throw new ArgumentNullException(nameof(code)); }
-
-        if (name == null) { throw new ArgumentNullException(nameof(name)); }
-
-        _code = code;
-        _name = name;
-        _group = group;
-        _subgroup = subgroup;
+        Code = code ?? throw new ArgumentNullException(nameof(code));
+        Name = name ?? throw new ArgumentNullException(nameof(name));
+        Group = group;
+        SubGroup = subgroup;
     }
 
 
     /// <summary>
-    ///   Gets or sets the Clave property value.
+    /// Clave del valor
     /// </summary>
-    public string Code { get => _code; set => _code = value; }
+    public string Code { get; set; }
 
     /// <summary>
-    ///   Gets or sets the Name property value.
+    /// Nombre por el que se conoce
     /// </summary>
-    public string Name { get => _name; set => _name = value; }
+    public string Name { get; set; }
 
     /// <summary>
     /// Grupo al que pertenece
     /// </summary>
-    public string Group { get => _group; set => _group = value; }
+    public string Group { get; set; }
 
-    public string SubGroup { get => _subgroup; set => _subgroup = value; }
+    /// <summary>
+    /// Optional, like the group; no constructor requires it.
+    /// </summary>
+    public string SubGroup { get; set; }
 }
 
 /// <summary>
